The edit-player screen lets every player in a team be marked captain or wicket-keeper independently. Turning captaincy on for one player leaves the previous captain in place, so a team easily ends up with two captains or two keepers. Switching the role off on its only holder leaves the team with none. A team should always have exactly one captain and one keeper. Choosing a new holder should take the role from whoever had it, and the last holder should not be able to drop it until someone else is chosen. Bowling type and the Back button should behave as they do now.

Today the captain and keeper toggles write straight through to the edited player and nothing else. `PropSelected` looks up the player at `CONTROLLER.EditTeamIndex` / `CONTROLLER.EditPlayerIndex` and sets `player.isCaptain` or `player.isKeeper` from `Btn.StateNum == 1`. Each player is treated as if he were alone. No other player in `PlayerList` is looked at, so the screen has no notion of a team-wide role. That is the root of the problem. Captaincy and keeping are one-per-team roles, but the code stores them as independent per-player flags and never reconciles them.

Here is a concrete case. Player A is captain and I open player B. `EditPlayerInfo` shows B's Captain toggle at 0 ("No"). Tapping it moves the toggle to 1, and the present code sets B.isCaptain to true while A.isCaptain stays true, so the team has two captains. The other direction also goes wrong. If B is the only captain and I tap the toggle from "Yes" to "No", B.isCaptain becomes false and the team has no captain at all. The keeper toggle has exactly the same two failures.

With the change, the first case sets B.isCaptain to true and clears isCaptain on A and on everyone else in the team, leaving one captain. In the second case I first check whether anyone else in the team still holds the role. No one does, so I refuse the change. B stays captain and the toggle is put back to state 1 so the screen does not lie. If the saved data already has two captains, switching one of them off is allowed, because another holder exists. That lets existing bad data be cleaned up from this screen.

I want the captain and keeper logic to share one path, because the rules are identical and only the flag differs. The toggles already carry a `Data` index, 0 for captain and 1 for keeper. I reuse that index as the "field" argument for a few small private helpers. One reads the role and one writes it. One asks whether anyone other than the given player holds it. One strips it from everyone else, and `AssignRole` applies the rule for a tap. The bowling branch (Data 2) stays as it is, writing "" for state 0 and the rank as a string otherwise. It has no team-wide constraint, and changing it would alter a stored format other code probably reads.

A different approach would be to defer everything until Back is pressed and validate the team then. The screen has only the Back button in `MenuBtns`, though, and its doc comment promises that taps take effect at once. Deferring would add a save/discard concept the screen does not have. Enforcing the rule at the moment of the tap keeps the immediate-write behaviour and just widens what one tap touches. It also never lets the data pass through an invalid state.

For walking the team I use `foreach (Player other in ...PlayerList)`. I don't know for certain whether `PlayerList` is an array or a list, and `foreach` works for both, whereas `Length` or `Count` would commit to one. For identity I use `ReferenceEquals(other, player)` rather than `!=`, so that an operator overload on `Player`, if there is one, cannot make two distinct players compare equal. `Player` is clearly a reference type, because the existing code mutates the local `player` and expects the change to stick.

One subtle point is the revert call `Btn.SetToggleState(1)`. I believe it only sets the visual state and does not fire the value-changed delegate, which matches how `EditPlayerInfo` uses it. If it does fire, `PropSelected` runs again with state 1. That sets the role on the player who already has it and clears it from others who, by construction, don't have it, so it is harmless either way. Looking up the current player now happens in two places with the same long expression, so I pull it into a small `CurrentPlayer()` helper and use it in both `EditPlayerInfo` and `PropSelected`.

Some edge cases are worth noting. A team that starts with no captain still works: the first player switched to "Yes" becomes captain, and after that the role can only move, not vanish. If a team has one player, that player can become captain and can never drop it, which is consistent with the rule. A player can still be both captain and keeper, since the two roles are independent of each other. The new rule is only that each role has a single holder. The other players' toggles need no refresh, because this screen shows only the edited player, and `EditPlayerInfo` rereads the flags whenever another player is opened from the squad page.

Comments need to follow the behaviour. The header comment describing the toggle states gains a sentence on the one-captain, one-keeper rule. `PropSelected`'s summary says the player "takes it at once", which is no longer the whole story because a tap can be refused, so I amend it. The `addEventListener` summary about Data indices stays true and is untouched, as do `MenuSelected`, `HideMe` and the bowling handling.

A test should pin the three behaviours down. Make A captain, open B and tap Captain: B is captain and A is not. Then tap Captain on B again: B is still captain and the toggle reads "Yes". Do the same for Keeper. There should also be a check that a team seeded with two captains lets one of them be switched off. The existing bowling tap test should keep passing unchanged.

@@ -9,6 +9,8 @@
 	public SpriteText TeamName ;
 	
 	// States "No"/"Yes"; the bowling toggle "None", "Fast", "OffSpin", "LegSpin" for ranks "", "0", "1", "2".
+	// A team has one captain and one keeper: giving a player either role takes it from the rest of the team,
+	// and the last holder of a role keeps it until another player of the team is given it.
 	public UIStateToggleBtn CaptainBtn ;
 	public UIStateToggleBtn KeeperBtn ;
 	public UIStateToggleBtn BowlingBtn ;
@@ -49,7 +51,7 @@
 	/// </summary>
 	public void EditPlayerInfo() 
 	{
-		Player player = CONTROLLER.TeamList[CONTROLLER.EditTeamIndex].PlayerList[CONTROLLER.EditPlayerIndex] ;
+		Player player = CurrentPlayer() ;
 		TeamName.Text = CONTROLLER.TeamList[CONTROLLER.EditTeamIndex].teamName.ToUpper() ;
 		PlayerName.Text = player.PlayerName.ToUpper() ;
 		CaptainBtn.SetToggleState(player.isCaptain ? 1 : 0) ;
@@ -63,18 +65,73 @@
 		this.gameObject.transform.localPosition = CONTROLLER.HIDEPOS ;
 	}
 	
+	Player CurrentPlayer()
+	{
+		return CONTROLLER.TeamList[CONTROLLER.EditTeamIndex].PlayerList[CONTROLLER.EditPlayerIndex] ;
+	}
+	
+	/// <summary>
+	/// Field 0 is the captaincy, 1 the keeping role, as in the toggle Data.
+	/// </summary>
+	bool HasRole( Player player, int field )
+	{
+		return field == 0 ? player.isCaptain : player.isKeeper ;
+	}
+	
+	void SetRole( Player player, int field, bool value )
+	{
+		if(field == 0)
+			player.isCaptain = value ;
+		else
+			player.isKeeper = value ;
+	}
+	
+	bool OtherHoldsRole( Player player, int field )
+	{
+		foreach(Player other in CONTROLLER.TeamList[CONTROLLER.EditTeamIndex].PlayerList)
+		{
+			if(!ReferenceEquals(other, player) && HasRole(other, field))
+				return true ;
+		}
+		return false ;
+	}
+	
+	void TakeRoleFromOthers( Player player, int field )
+	{
+		foreach(Player other in CONTROLLER.TeamList[CONTROLLER.EditTeamIndex].PlayerList)
+		{
+			if(!ReferenceEquals(other, player))
+				SetRole(other, field, false) ;
+		}
+	}
+	
+	void AssignRole( UIStateToggleBtn Btn, Player player, int field )
+	{
+		if(Btn.StateNum == 1)
+		{
+			SetRole(player, field, true) ;
+			TakeRoleFromOthers(player, field) ;
+		}
+		else if(OtherHoldsRole(player, field))
+			SetRole(player, field, false) ;
+		else
+			Btn.SetToggleState(1) ;
+	}
+	
 	/// <summary>
 	/// A tap has already moved the toggle to its next state; the player takes it at once.
+	/// Captain and keeper stay with one player each: the role leaves the others, and the
+	/// only holder's toggle is put back to "Yes" instead of leaving the team without one.
 	/// </summary>
 	public void PropSelected( IUIObject Control )
 	{
 		UIStateToggleBtn Btn = Control as UIStateToggleBtn ;
-		Player player = CONTROLLER.TeamList[CONTROLLER.EditTeamIndex].PlayerList[CONTROLLER.EditPlayerIndex] ;
+		Player player = CurrentPlayer() ;
 		
 		if(Equals(Btn.Data, 0))
-			player.isCaptain = Btn.StateNum == 1 ;
+			AssignRole(Btn, player, 0) ;
 		else if(Equals(Btn.Data, 1))
-			player.isKeeper = Btn.StateNum == 1 ;
+			AssignRole(Btn, player, 1) ;
 		else if(Equals(Btn.Data, 2))
 			player.BowlerList.bowlingType = Btn.StateNum == 0 ? "" : "" + (Btn.StateNum - 1) ;
 	}
